When the car type list comes back empty, nothing tells the calling code why. The server may have no car types, the user may lack the right to read reference data, the call may have failed, or the reply may not have been a list at all. Entries dropped from a reply also vanish silently. Screens that fill a selection from this list therefore cannot give the user a sensible hint. Let callers ask how the most recent load ended, with these cases told apart. What the list contains, what lookups return and what is logged must stay as they are.

The storage already goes through several quite different endings when it fills itself, and it forgets each of them at once. Refresh returns early without REFERENCE_GET access, the callback returns early on a reply it does not accept, and both catch blocks log and carry on. Refresh is void and does not rethrow what it catches, so a caller that looks at the list afterwards only sees how many entries it has.

That matters because an empty list is ambiguous. If the server sends a List<object> with no items, the callback clears the list, loops over nothing and ends. If the server sends null, the callback clears the list and returns. Under the present lines both leave zero entries and no trace of which one happened. The first is a valid answer about the reference data, the second is a reply that could not be used.

Callers do depend on this. The car model property control and two models in the WPF project loop over FindAll, and with an empty result they simply have nothing to loop over. They would probably like to say that access is missing or that loading failed, but today they would have to work that out from the log.

I want to record the outcome where it is decided and expose it read-only as a static LoadState property. The type is a small enum, EnumCarTypeLoadState, with NotLoaded, Loaded, Partial, AccessDenied, UnexpectedReply and Failed. A plain boolean would be shorter, but it would merge a refused right with a broken call, and those two call for different messages to the user. Making Refresh return the outcome is the other obvious route. It does not serve the code that only reads the list, though, because a load can also be started by a lookup that misses, as the header comment says, and nobody would receive that return value.

Throwing from Refresh is not an option either. The comment in its catch block states that errors are logged and not rethrown so that Refresh does not fail for the caller, and existing code probably relies on that. A value that can be read afterwards leaves this contract alone: code that never asks for LoadState notices nothing.

Inside Refresh, the access check comes first. When it refuses, the list is left as it is, so AccessDenied must not be read as "empty": entries from an earlier load may still be there. I put that in the description of the enum value, since it is the case most easily misunderstood. Once access is granted, the list is cleared and the state goes back to NotLoaded in the same step, so the outcome of an older load cannot survive into a new one. If the command ever returned success without calling back, NotLoaded would remain, which is the honest answer.

The callback decides between three outcomes. A null or an object that is not exactly a List<object> gives UnexpectedReply. Otherwise it walks through the items, and the existing filter drops nulls and anything that is not exactly a CarType. Take a reply of three items, a CarType, a null and another CarType. Today the list ends with two entries and the dropped item leaves no sign. With the new lines the list ends with the same two entries in the same order, and the state is Partial. With three proper CarType items it is Loaded, and for an empty List<object> it is Loaded too, since nothing was dropped.

I keep Partial separate because otherwise a reply whose items are all of a wrong type would look like a clean load of an empty list, which is exactly the ambiguity I want to remove. A flag set in the skipping branch is enough. I do not count the dropped items, since no caller has a visible need for the number and the state already says that the list is incomplete.

Failure has to win over whatever the callback decided. A non-zero return code is raised as an exception after the callback has had its turn, so the callback may already have set UnexpectedReply or even Loaded. Setting Failed in both catch blocks overwrites that. I set it before the logging calls, so that the state is right even if a logger throws. The list may still hold what the callback added before the failure, as the comment there says, and the description of Failed mentions it.

The enum sits next to the class in the same namespace. It describes only how this storage fills itself, so keeping the two together seems clearer than spreading them out. The backing field starts at NotLoaded explicitly. The storage probably loads itself on first use, so callers will normally see one of the finished outcomes, and NotLoaded mostly while a load is under way.

One point still has to be checked against the server: whether null is what it sends when there are simply no car types. If so, UnexpectedReply would be too harsh a word for that case. The present callback already treats null like a reply of the wrong type, so I follow that grouping rather than invent a meaning for null here.

A test should pin down each outcome together with the list contents: an empty List<object> gives Loaded and no entries, null gives UnexpectedReply and no entries, the mixed reply gives Partial and two entries, and a non-zero return code gives Failed with no exception reaching the caller. Two sequences deserve their own cases. A failed load followed by a good one must end in Loaded, and a good load followed by a refused one must end in AccessDenied with the earlier entries still present.

@@ -4,7 +4,8 @@
  * first use. Refresh checks REFERENCE_GET access, clears the list and lets the command callback
  * add each returned CarType. Lookups through IndexOf and the indexer reload once on a miss, while
  * Find scans only what is already loaded. Instance methods are reached through throwaway
- * ListCarType objects that all share the static list.
+ * ListCarType objects that all share the static list. LoadState tells how the last Refresh ended,
+ * so an empty reference list can be told from a refused or failed load.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,37 @@
 
 namespace cyvadex.core.Storages
 {
+    /// <summary>
+    /// How the last attempt to fill the car type list ended.
+    /// </summary>
+    public enum EnumCarTypeLoadState
+    {
+        /// <summary>
+        /// No reply has been handled since the list was last cleared for loading.
+        /// </summary>
+        NotLoaded,
+        /// <summary>
+        /// Every item of the reply was taken over; an empty list means there are no car types.
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// The reply was a list, but at least one of its items was not a CarType and was skipped.
+        /// </summary>
+        Partial,
+        /// <summary>
+        /// REFERENCE_GET access is missing; entries of an earlier load are still in the list.
+        /// </summary>
+        AccessDenied,
+        /// <summary>
+        /// The reply was null or not a list, so nothing was taken over.
+        /// </summary>
+        UnexpectedReply,
+        /// <summary>
+        /// The command failed; the list keeps whatever was added before the failure.
+        /// </summary>
+        Failed
+    }
+
     public class ListCarType : ListBaseOld
     {
         /// <summary>
@@ -23,6 +55,16 @@
         /// duplicate Ids are possible.
         /// </summary>
         protected static List<EST_BASE> list;
+
+        private static EnumCarTypeLoadState loadState = EnumCarTypeLoadState.NotLoaded;
+
+        /// <summary>
+        /// Outcome of the last Refresh, including one started by a lookup that missed.
+        /// </summary>
+        public static EnumCarTypeLoadState LoadState
+        {
+            get { return loadState; }
+        }
 
         static ListCarType()
         {
@@ -173,25 +215,40 @@
             // items whose type is exactly CarType; nulls and other types are skipped.
             list.Clear();
             if (_obj == null || (_obj.GetType() != typeof(List<object>)))
+            {
+                loadState = EnumCarTypeLoadState.UnexpectedReply;
                 return;
+            }
 
             List<object> lis = (List<object>)_obj;
+            bool bSkipped = false;
 
             foreach (object o in lis)
             {
-                if (o == null || o.GetType() != typeof(CarType)) continue;
+                if (o == null || o.GetType() != typeof(CarType))
+                {
+                    bSkipped = true;
+                    continue;
+                }
                 list.Add((CarType)o);
             }
+
+            loadState = bSkipped ? EnumCarTypeLoadState.Partial : EnumCarTypeLoadState.Loaded;
         }
 
 
         public static void Refresh()
         {
             // Without REFERENCE_GET access the list is left as it is.
-            if (!Access.CheckAction(EnumDBAction.REFERENCE_GET)) return;
+            if (!Access.CheckAction(EnumDBAction.REFERENCE_GET))
+            {
+                loadState = EnumCarTypeLoadState.AccessDenied;
+                return;
+            }
             try
             {
                 list.Clear();
+                loadState = EnumCarTypeLoadState.NotLoaded;
                 PCGetCarType cmd = new PCGetCarType();
                 JsonCommandResult stR;
                 // The callback fills the list during this call. A non-zero code is raised as an
@@ -204,10 +261,13 @@
             {
                 // Errors are logged and not rethrown, so Refresh does not fail for the caller; the
                 // list keeps whatever the callback added.
+                // Failed replaces any state the callback has already set.
+                loadState = EnumCarTypeLoadState.Failed;
                 Global.Logger.MessageError(Global.get_OracleErrorText(ex)); ;
             }
             catch (Exception ex)
             {
+                loadState = EnumCarTypeLoadState.Failed;
                 Global.Logger.MessageExceptionToRemoteServer(ex, "<ListCarType::RefreshList> ");
                 Global.Logger.MessageError(ex.Message); ;
             }
